While a unit upgrade is running, its card only shows a progress bar, so players cannot tell how long is left. The bar's ticking is also fragile: every refresh of an upgrading card (filling it, re-enabling it, or a refresh after a popup) starts another timer loop next to the ones already running. Several loops then update the same bar and each one asks the screen to rebuild its listing when the upgrade ends. Each card should show the time remaining next to its progress bar, with exactly one timer per card.

Today, when UpdateInfo finds an unlocked, non-maxed unit whose property requirement is met and whose TimeRemainingToCompleteUpgrade is above zero, it shows upgradingPanel. It sets upgradingBar.maxValue to the next level's UpgradeTime and the value to the elapsed time. Then, if the object is active in the hierarchy, it calls StartCoroutine(UpdateUpgradeBar()). That coroutine reads the remaining time, moves the bar, waits one second, and then either starts a new copy of itself or calls m_unitsScrMgr.UpdateListing().

The weakness is that nothing remembers the running coroutine. UpdateInfo runs from FillDetails, from OnEnable, and from UpdatePanel, which the deploy and upgrade popups probably call through ParentPanelObj. Each of those calls on an upgrading card starts a new chain, and the chains that already exist keep going. After a few refreshes, three or four chains move the same slider every second. When the upgrade completes, each chain separately reaches the zero branch and calls UpdateListing. The manager creates cards with FillDetails(unit, this) and keeps them in m_unitPanelList. If that rebuild refills existing cards, the duplicate rebuilds can run the whole cycle again. The cost is wasted work at best and redundant listing rebuilds at worst.

The second gap is that the card shows progress only as a bar. The player has no number to read. The data is already there, because the coroutine reads the remaining seconds every tick and uses them only to place the bar and to decide whether to continue. Showing those seconds as a countdown is the natural next step for this card.

I handle both with one structure. The card keeps a handle to its single ticking loop in a private Coroutine field. A start helper launches the loop only when no handle is held and the object is active in the hierarchy, which keeps the activeInHierarchy guard from before. A stop helper stops the held coroutine and clears the handle. The tRemaining > 0 branch calls the start helper where it used to call StartCoroutine directly. A repeated refresh of an upgrading card then leaves the existing loop alone.

The coroutine itself has to change, because a chain that restarts itself cannot be stopped or tracked through one handle. The handle would point only at the first link. I rewrite it as a do/while loop inside one coroutine. Each pass reads the remaining time, updates the display, and waits one second. The loop continues while the value read before the wait was above zero. That keeps the documented timing exactly: the listing is still rebuilt one second after the first read that finds zero or less. Before calling UpdateListing, the loop clears the handle. If the rebuild refreshes this card and a following upgrade is already running, the start helper can then launch a fresh loop instead of thinking one is still alive.

I considered stopping the loop at the top of UpdateInfo and restarting it only in the upgrading branch. That would change behaviour in two places I want to keep. First, when propInfo is null, UpdateInfo logs and returns, and the comment promises that the upgrade controls keep their earlier state. A visible progress panel would freeze there instead of ticking. Second, when a refresh finds zero time remaining and shows upgradeBtn, the old code still let the running chain reach UpdateListing a moment later. Stopping it would silently drop that rebuild. So the branches that do not start a loop leave any running loop alone, and the loop ends on its own when the time runs out, as before.

Stopping does belong in OnDisable. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. In both cases the handle would otherwise stay set and block OnEnable's UpdateInfo from starting a new loop. Calling the stop helper in OnDisable ends the loop in either case and clears the handle. The existing OnEnable comment, that re-enabling restarts the progress coroutine, stays true.

For the countdown I add a public Text field for the remaining time. Existing prefabs will not have it assigned, so every write to it checks for null, and cards without the label behave as they do now. I put the bar and label update in one small method that takes the remaining seconds. UpdateInfo calls it right after setting maxValue, and the loop calls it every tick. The bar value is computed exactly as before, UpgradeTime minus remaining, so the slider behaves identically, including any clamping the Slider applies when remaining goes negative.

The label format comes from a private static formatter. It clamps negative input to zero and prints minutes and seconds as mm:ss, switching to h:mm:ss from one hour up. I do not route this through LangaugesTextManager, because a clock format has no words to translate. I also do not use Utility.FormatNumber, which this file only uses for currency and whose behaviour with durations I would have to check first.

With the example from the existing comment, UpgradeTime 600 and 150 seconds remaining: today the bar shows maxValue 600 and value 450, with no text, and each extra refresh adds another chain. With the new lines the bar still shows 600 and 450, the label reads 02:30, and only one loop ticks however often UpdatePanel runs. With 3725 seconds remaining the label reads 1:02:05. When the remaining time first reads 0, the label shows 00:00, and one second later UpdateListing is called exactly once for this card instead of once per stacked chain.

Ordering needs some care. StartCoroutine runs the coroutine body synchronously up to the first yield before returning the handle. So the first pass updates the display and then the handle is stored. The loop can never finish during that first synchronous pass, because it always waits a second before testing the condition. If FillDetails switches the card to a different unit while a loop runs, the loop reads m_unitInfo on every pass, so it follows the new unit, just as the old chain did.

Apart from the one new field, callers see no difference. FillDetails, UpdatePanel and the delegate methods keep their signatures. The manager's FillDetails(unit, this) call compiles and behaves as before. The field names other code may reference are unchanged. The coroutine's summary describes the self-restarting chain, and it and the file header comment need updating to describe a single loop per card that also drives the time label. The comment next to the bar assignment gains the label value for its example.

A test should pin down several things. Calling UpdateInfo several times on an upgrading, active card leaves exactly one running loop. The loop calls UpdateListing once, one second after the first zero read. Disabling and re-enabling the card restarts exactly one loop. A card without the time label still moves its bar. The formatter gives 02:30 for 150, 1:02:05 for 3725, and 00:00 for negative input.

@@ -3,9 +3,10 @@
  * the unit and the screen manager and sets the name, image, population and cost text. It then
  * calls UpdateInfo, which redraws level, owned count and power and picks what is visible: the lock
  * panel, the locked upgrade button, the upgrade button, the progress bar or the maxed label. While
- * an upgrade runs, the UpdateUpgradeBar coroutine moves the bar each second and asks the manager
- * to rebuild its listing once no time remains. FillDetails must run before UpdatePanel and the
- * button handlers, because they read m_unitInfo and m_unitsScrMgr.
+ * an upgrade runs, a single UpdateUpgradeBar loop per card moves the bar and the remaining-time
+ * label each second and asks the manager to rebuild its listing once no time remains. FillDetails
+ * must run before UpdatePanel and the button handlers, because they read m_unitInfo and
+ * m_unitsScrMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,22 @@
 	public Slider upgradingBar;
 
 	/// <summary>
+	/// Shows the time left on a running upgrade next to upgradingBar. Optional: when it is not
+	/// assigned, only the bar moves.
+	/// </summary>
+	public Text upgradingTimeTxt;
+
+	/// <summary>
 	/// Null until FillDetails runs; OnEnable uses this to skip the refresh on a panel that has not
 	/// been filled yet.
 	/// </summary>
 	private UnitInfo m_unitInfo;
 	private UnitsScreenManager m_unitsScrMgr;
+
+	/// <summary>
+	/// The one progress loop ticking for this card, or null when none runs.
+	/// </summary>
+	private Coroutine m_upgradeBarRoutine;
 	private void Awake()
 	{
 		base.Awake();
@@ -65,6 +77,13 @@
 	void Update ()
 	{
 		base.Update();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object already ends the loop, but disabling only this component does
+		// not, so the loop is stopped here either way and a later OnEnable starts a fresh one.
+		StopUpgradeBar();
 	}
 
 	void OnEnable()
@@ -168,15 +187,15 @@
 						upgradingPanel.SetActive(true);
 
 						// The bar counts elapsed time: with UpgradeTime 600 and 150 remaining,
-						// maxValue is 600 and value is 450.
+						// maxValue is 600, value is 450 and the time label reads 02:30.
 						upgradingBar.maxValue = m_unitInfo.NextLevelObj.UpgradeTime;
-						upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - tRemaining;
-
-						// StartCoroutine cannot run on an inactive object, so the coroutine starts
+						ShowUpgradeProgress(tRemaining);
+
+						// StartCoroutine cannot run on an inactive object, so the ticking loop starts
 						// only while the panel is active. OnEnable calls UpdateInfo again when the
-						// panel becomes active.
-						if(gameObject.activeInHierarchy)
-							StartCoroutine(UpdateUpgradeBar());
+						// panel becomes active. A loop that is already ticking is kept, so repeated
+						// refreshes never stack a second loop on this card.
+						StartUpgradeBar();
 					}
 					else
 					{
@@ -201,6 +220,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar to the elapsed upgrade time and, when a time label is assigned, shows the
+	/// remaining time on it.
+	/// </summary>
+	private void ShowUpgradeProgress(long timeRemaining)
+	{
+		upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - timeRemaining;
+		if (upgradingTimeTxt != null)
+		{
+			upgradingTimeTxt.text = FormatUpgradeTime(timeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss, or as h:mm:ss from one hour up. Negative values show as 00:00.
+	/// </summary>
+	private static string FormatUpgradeTime(long seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		long hours = seconds / 3600;
+		long minutes = (seconds % 3600) / 60;
+		long secs = seconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
+
+	/// <summary>
+	/// Starts the progress loop unless one already runs or the panel is inactive.
+	/// </summary>
+	private void StartUpgradeBar()
+	{
+		if (m_upgradeBarRoutine == null && gameObject.activeInHierarchy)
+		{
+			m_upgradeBarRoutine = StartCoroutine(UpdateUpgradeBar());
+		}
+	}
+
+	private void StopUpgradeBar()
+	{
+		if (m_upgradeBarRoutine != null)
+		{
+			StopCoroutine(m_upgradeBarRoutine);
+			m_upgradeBarRoutine = null;
+		}
+	}
+
 	public void DeployUnitDelegate()
 	{
 		SoundController.Instance.PlayClip(eSoundType.Click);
@@ -278,20 +351,25 @@
 	}
 
 	/// <summary>
-	/// Reads the remaining time, moves the bar, waits one second, then restarts itself if the time
-	/// read before the wait was above zero. The listing is therefore rebuilt one second after the
-	/// first read that finds zero or less.
+	/// On each pass, reads the remaining time, moves the bar and the time label, then waits one
+	/// second, and keeps going while the time read before the wait was above zero. The listing is
+	/// therefore rebuilt one second after the first read that finds zero or less. The loop stays
+	/// inside this one coroutine instead of restarting itself, so StopUpgradeBar can end it.
 	/// </summary>
 	IEnumerator UpdateUpgradeBar()
 	{
-		long timeRemaining = m_unitInfo.TimeRemainingToCompleteUpgrade;
-		upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - timeRemaining;
-		yield return new WaitForSeconds(1f);
-		if(timeRemaining > 0)
-			StartCoroutine(UpdateUpgradeBar());
-		else
-		{
-			m_unitsScrMgr.UpdateListing();
-		}
+		long timeRemaining;
+		do
+		{
+			timeRemaining = m_unitInfo.TimeRemainingToCompleteUpgrade;
+			ShowUpgradeProgress(timeRemaining);
+			yield return new WaitForSeconds(1f);
+		}
+		while (timeRemaining > 0);
+
+		// Clear the handle before rebuilding, so a refresh triggered by the rebuild can start a
+		// new loop for a following upgrade.
+		m_upgradeBarRoutine = null;
+		m_unitsScrMgr.UpdateListing();
 	}
 }
